Each language switch leaves the previous hourly polling of the availability URLs running, so every switch adds another full set of fetches. A reply to an old request can also overwrite freshly loaded data. The spacing UpdateLanguage asks for between URLs is also ignored.

GetInfo fetches one URL, parses it, waits `secondsBetweenUpdate` and then starts a fresh copy of itself, so every URL has one endless chain of coroutines. UpdateLanguage clears `allInfos` and calls GetInfo again for every stored URL, but nothing stops the chains that are already running. With two URLs set up and two language changes, six chains poll every hour instead of two. The old chains keep writing into `allInfos`. A request that was still in flight when the language changed can finish after the new one and replace the new data with the old. Separately, GetInfo takes `delaySeconds`, and UpdateLanguage passes `i / 100f` to stagger the requests, but the body never reads it, so all requests go out in the same frame.

Stopping the old coroutines by handle would mean keeping the handles returned by `StartCoroutine` and calling a stop method on CoroutineObject. This class does neither today. A generation counter is simpler and stays inside the class. GetInfo records `fetchGeneration` as soon as it starts, and UpdateLanguage increments the counter. A chain whose recorded value no longer matches drops its response once the request completes, and it does not schedule its next hourly fetch. Because StartCoroutine runs the body up to its first yield right away, each new chain captures the value that is current when it starts.

When `delaySeconds` is above zero, GetInfo now waits that long before it sends the request. Setup passes 0f and keeps its immediate fetch. With UpdateLanguage, URL i waits i × 10 ms, so the first one still goes out at once. A chain that is already waiting out its hour when the language changes stops at that point and does not restart. A request that is in flight at that moment completes but is thrown away. The failure log and the parsing behaviour stay as they are for current chains.

A test should call UpdateLanguage while a first fetch is still pending. It should then check that GetAvailablity only ever returns data from the newer response, and that after the next hourly cycle there is one chain per URL, not two.

@@ -71,14 +71,27 @@
         return Status.Unknown;
     }
 
+    // Incremented by UpdateLanguage. A fetch chain started under an older value stops on its own.
+    private int fetchGeneration = 0;
+
     private IEnumerator GetInfo(string refURL, float delaySeconds = 0)
     {
+        int generation = fetchGeneration;
+        if (delaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+        }
         UnityWebRequest lWWW = UnityWebRequest.Get(refURL);
         UnityWebRequestAsyncOperation waiter = lWWW.SendWebRequest();
         
         while (!waiter.isDone)
         {
             yield return null;
+        }
+        // A response that belongs to a chain replaced by UpdateLanguage is dropped.
+        if (generation != fetchGeneration)
+        {
+            yield break;
         }
         // A failed request is only logged. Parsing still runs, and the hourly refetch is still
         // scheduled.
@@ -125,8 +138,12 @@
             Debug.LogError(e.ToString() + " :  " + e.Message);
         }
         yield return new WaitForSeconds(secondsBetweenUpdate);
-        // This coroutine ends and a fresh one is started for the next fetch.
-        CoroutineObject.GetInstance().StartCoroutine(GetInfo(refURL, 0f));
+        // This coroutine ends and a fresh one is started for the next fetch, unless UpdateLanguage
+        // has started a newer chain for the URLs in the meantime.
+        if (generation == fetchGeneration)
+        {
+            CoroutineObject.GetInstance().StartCoroutine(GetInfo(refURL, 0f));
+        }
     }
 
     public AvailableInfos GetAvailablity(DataNode pNode)
@@ -143,6 +160,7 @@
     {
         // After clearing, GetAvailablity returns null until the new responses come in.
         allInfos.Clear();
+        fetchGeneration++;
         for (int i = 0; i < urls.Count; i++)
         {
             CoroutineObject.GetInstance().StartCoroutine(GetInfo(urls[i], i / 100f));
